The quick-shift and TC tabs are hidden for the current brand, but their layered artwork is not. An id that puts a backdrop prefix such as "_Background" or "_z" in front of the tab name still counts as visible. That lets hidden tabs leave stray backgrounds on screen.

IsVisibleId gates ids with a plain StartsWith on kTabQuickShift and kTabTc. Only ids that begin with "TabQuickShift" or "TabTc" are tied to the brand. The layer prefixes declared next to the tab keys (kBackmost0Prefix "_", kBackmost1Prefix "_z", kTabBackgroundPrefix "_Background") exist so that tab artwork can be ordered behind other elements. The tab backgrounds are therefore probably named like kTabBackgroundPrefix + kTabTc, which is "_BackgroundTabTc". That id does not start with "TabTc", so today it falls through to return true. With fCurrentBrandId at "Qualeza", "TabTcActive" is hidden but "_BackgroundTabTc" is shown, and the backdrop of a tab that does not exist gets drawn.

The fix is to remove at most one layer prefix before the brand check. All three prefixes start with "_", as the comment on them warns, so I test the longest first: "_Background", then "_z", then "_". Otherwise "_BackgroundTabTc" would lose only the "_" and never match. I prefer stripping to adding more StartsWith pairs such as kTabBackgroundPrefix + kTabTc. Stripping covers every prefix and both gated tabs in one place, and it does not multiply combinations as prefixes or tabs are added. While rewriting the test I also make the comparisons ordinal. These are fixed ASCII keys, and a culture-aware comparison can skip ignorable characters, which is not what a key lookup wants. The case-sensitivity stays as it is.

Edge cases: "_BackgroundTabMain" becomes "TabMain" and stays visible. A bare "_Background" becomes the empty string and stays visible. "_zTabQuickShift" is now gated. Any "_"-prefixed id that is not a tab is unaffected because it still returns true. A null id still throws, as the method's summary states. The comment on the tab constants and the in-method comment both describe the old prefix-only behaviour, so I update them.

A test should check, with fCurrentBrandId at "Qualeza", that "_BackgroundTabTc", "_zTabQuickShift" and "TabTcActive" return false while "TabMain" and "_BackgroundTabMain" return true. With kBrandLantelin, all five should return true.

@@ -95,9 +95,10 @@
         const string kDisabledAfrLinearGaugeMask = "DisabledAfrLinearGaugeMask";
 
         /// <summary>
-        /// IsVisibleId matches kTabQuickShift and kTabTc by prefix. Any id that starts with
-        /// "TabTc", such as "TabTc" + kTabActiveSuffix = "TabTcActive", is therefore hidden or
-        /// shown along with the tab.
+        /// IsVisibleId matches kTabQuickShift and kTabTc by prefix, after removing one leading
+        /// layer prefix (kTabBackgroundPrefix, kBackmost1Prefix or kBackmost0Prefix). Any id such
+        /// as "TabTc" + kTabActiveSuffix = "TabTcActive" or kTabBackgroundPrefix + "TabTc" =
+        /// "_BackgroundTabTc" is therefore hidden or shown along with the tab.
         /// </summary>
         const string kTabMain = "TabMain";
         const string kTabMapping = "TabMapping";
@@ -511,10 +512,19 @@
         /// every other id is always shown. A null id throws here rather than returning false.
         /// </summary>
         private bool IsVisibleId(string id) {
-            // The check is a case-sensitive, culture-aware StartsWith, so an id such as
+            // Layered ids put a backdrop prefix in front of the tab id. All such prefixes start
+            // with "_", so the longest is tried first and only one is removed.
+            string key = id;
+            if (key.StartsWith(kTabBackgroundPrefix, StringComparison.Ordinal))
+                key = key.Substring(kTabBackgroundPrefix.Length);
+            else if (key.StartsWith(kBackmost1Prefix, StringComparison.Ordinal))
+                key = key.Substring(kBackmost1Prefix.Length);
+            else if (key.StartsWith(kBackmost0Prefix, StringComparison.Ordinal))
+                key = key.Substring(kBackmost0Prefix.Length);
+            // The check is a case-sensitive, ordinal StartsWith, so an id such as
             // "tabtcactive" is not gated. With fCurrentBrandId at its starting value "Qualeza",
-            // "TabTcActive" returns false and "TabMain" returns true.
-            if (id.StartsWith(kTabQuickShift) || id.StartsWith(kTabTc))
+            // "TabTcActive" and "_BackgroundTabTc" return false and "TabMain" returns true.
+            if (key.StartsWith(kTabQuickShift, StringComparison.Ordinal) || key.StartsWith(kTabTc, StringComparison.Ordinal))
                 return fCurrentBrandId == kBrandLantelin; 
             else return true;
         }
